ETC1 external alpha can be switched on for a single material or globally, but the only questions we can ask concern a material's own keyword. After the global switch, a sprite whose material lacks the keyword still answers "not enabled". For a UI Image, the check also reads a different material from the one that enabling touches.

We need to find out whether external alpha is in effect for a material, a sprite renderer or an Image, and whether that comes from the global switch, the material or both. Existing checks must keep their present answers, since callers branch on them.

The ETC1 helpers offer two ways to turn external alpha on. One is global: EnableETC1Global is documented as enabling the keyword for the global shader variants. The other is per material, reached through a SpriteRenderer or an Image. The query side only knows the second way. IsETC1Enabled on a Material returns material.IsKeywordEnabled for ETC1_EXTERNAL_ALPHA, and the renderer and Image versions forward to it.

In Unity, Material.IsKeywordEnabled looks at the keywords held by that material and does not consult the global keyword state. The shader variant picked at draw time, however, follows from both sets together when the keyword is declared with global scope. So the present query answers a narrower question than its name suggests, and nothing in the class answers the broader one.

A concrete case shows the gap. Take a SpriteRenderer whose shared material does not carry the keyword, and have the global keyword enabled. IsETC1Enabled(renderer) reads renderer.sharedMaterial, finds no keyword there and returns false, although the sprite is drawn with the external alpha variant. With the new lines, GetETC1Sources(renderer) gives ETC1Sources.Global for the same state, while IsETC1Enabled(renderer) still gives false.

The Image side has a second gap, which the existing comment already admits. EnableETC1 for an Image passes renderer.materialForRendering on, whereas IsETC1Enabled for an Image reads image.material. Under a mask, Unity normally hands out a derived material for rendering, so these can be two distinct objects. If the keyword sits on the derived one only, the present check returns false. GetETC1Sources(image) reads materialForRendering and returns ETC1Sources.Material when the global keyword is off.

The tempting fix is to make IsETC1Enabled itself consider the global keyword and the rendering material. I decide against that. AndroidMaterialAlphaFix tests IsETC1Enabled on its sprite renderer in a condition, and it also calls EnableETC1, EnableETC1Global and DisableETC1Global. If the answer started to depend on global state, that condition could take the other branch just because something else had flipped the global switch. The narrow question is a legitimate one, so it keeps its method and its answer.

A second boolean next to the first would be the smallest addition, but it would hide the part that matters to someone who wants to turn the feature off. Removing the keyword from a material does nothing to the global one, and disabling globally does nothing to a material that carries it. A caller who only learns "it is active" cannot tell which of the two applies. I therefore return the origin, as a flags enum with None, Global and Material.

Flags fit better than an ordinary enum because the two origins are independent. With both on, the result is Global | Material, whose numeric value is 3. A plain three-way enum would force me to invent a precedence between them and lose one half of the answer. Comparing with ETC1Sources.None remains the simple yes-or-no test for code that does not care about the origin.

The global state deserves its own query too. IsETC1EnabledGlobal wraps Shader.IsKeywordEnabled with the same Keywords constant, and its name mirrors EnableETC1Global and DisableETC1Global. It needs no renderer at hand, which suits setup code that only deals with the global switch. GetETC1Sources for a Material builds on it and on the existing IsETC1Enabled, so each keyword is read in exactly one place.

The sprite renderer version reads sharedMaterial, as the present check does. Reading renderer.material instead would create an instance for that renderer, which a question must not do. It also means the answer describes a material that other renderers may share, which is true of the keyword itself. A renderer without a shared material is no better supported than in the existing check: both expect a material to be present, and I keep that contract by marking the parameters NotNull in the same way.

For the Image version, materialForRendering has a cost that image.material does not have. Unity evaluates the material modifiers on the object each time the property is read. The enabling path already reads it, so the query introduces no new kind of access, but it is no call for every frame. I say so in the remarks rather than caching anything, because the derived material can change whenever masking changes.

There is one assumption about the shader. If it declared the keyword as a local one, the global switch would not select the variant and Global would overstate the case. The existence of a global enable and disable pair indicates that the declaration is probably global, but the shader source still has to be checked for that. Even then, the result truthfully reports which keywords are set, which is how I word the documentation of the enum.

The platform needs little thought. EnableETC1Global and DisableETC1Global are marked Conditional on UNITY_ANDROID, so calls to them vanish from other builds. The queries return values and therefore cannot carry that attribute. They do not need it either: elsewhere they simply read the keyword state, which is None unless some other code enables the keyword directly.

Some documentation has to move along with this. The global enable should say that IsETC1Enabled does not reflect it, and the global disable that a material's own keyword stays in place. The comment in the Image enabling method warns about the mismatch and should now also point to the query that reads the same material. The signatures and bodies around these comments stay as they are, so existing calls compile and behave as before.

A test should pin down the four combinations for a plain material: neither keyword gives None, only the global one gives Global, only the material's gives Material, and both give the two flags together. In the Global-only case it should also assert that IsETC1Enabled stays false, since that is the promise to existing callers. A masked Image with the keyword only on materialForRendering would cover the other gap. Each test has to set the keywords through Shader and Material directly, so that it also runs outside Android, and must restore the global keyword afterwards because that state outlives the test.

@@ -92,6 +92,26 @@
             public const string ETC1_SHADER_KEYWORD = "ETC1_EXTERNAL_ALPHA";
         }
 
+        /// <summary>
+        /// The places where the ETC1 shader keyword can be set. Both can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum ETC1Sources
+        {
+            /// <summary>
+            /// The keyword is set neither globally nor on the material.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The keyword is set globally, for every material whose shader knows it.
+            /// </summary>
+            Global = 1,
+            /// <summary>
+            /// The keyword is set on the material itself.
+            /// </summary>
+            Material = 2
+        }
+
         #region ETC1
         /// <summary>
         /// Determines whether ETC1 alpha split is enabled in the specified material.
@@ -100,10 +120,46 @@
         /// <param name="material">Material.</param>
         public static bool IsETC1Enabled([NotNull]Material material)
         {
+            // Only the keywords of the material count here, the global keyword is not consulted.
             return material.IsKeywordEnabled(Keywords.ETC1_SHADER_KEYWORD);
         }
 
         /// <summary>
+        /// Determines whether the ETC1 shader keyword is enabled for the global shader variants.
+        /// </summary>
+        /// <returns><c>true</c> if the global ETC1 keyword is enabled; otherwise, <c>false</c>.</returns>
+        public static bool IsETC1EnabledGlobal()
+        {
+            return Shader.IsKeywordEnabled(Keywords.ETC1_SHADER_KEYWORD);
+        }
+
+        /// <summary>
+        /// Gets where the ETC1 shader keyword in effect for a material comes from.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsETC1Enabled(Material)"/>, this takes the global keyword into account.
+        /// Compare the result with <see cref="ETC1Sources.None"/> to learn if ETC1 is in effect at all.
+        /// </remarks>
+        /// <returns>The sources that enable ETC1, or <see cref="ETC1Sources.None"/>.</returns>
+        /// <param name="material">Material.</param>
+        public static ETC1Sources GetETC1Sources([NotNull]Material material)
+        {
+            ETC1Sources sources = ETC1Sources.None;
+
+            if (IsETC1EnabledGlobal())
+            {
+                sources |= ETC1Sources.Global;
+            }
+
+            if (IsETC1Enabled(material))
+            {
+                sources |= ETC1Sources.Material;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// Determines whether ETC1 is enabled on a renderer.
         /// </summary>
         /// <returns><c>true</c> if ETC1 is enabled on a renderer; otherwise, <c>false</c>.</returns>
@@ -111,6 +167,20 @@
         public static bool IsETC1Enabled([NotNull]SpriteRenderer renderer)
         {
             return IsETC1Enabled(renderer.sharedMaterial);
+        }
+
+        /// <summary>
+        /// Gets where the ETC1 shader keyword in effect for a renderer comes from.
+        /// </summary>
+        /// <remarks>
+        /// The shared material is read, so <see cref="ETC1Sources.Material"/> holds for every
+        /// renderer using that material.
+        /// </remarks>
+        /// <returns>The sources that enable ETC1, or <see cref="ETC1Sources.None"/>.</returns>
+        /// <param name="renderer">Renderer.</param>
+        public static ETC1Sources GetETC1Sources([NotNull]SpriteRenderer renderer)
+        {
+            return GetETC1Sources(renderer.sharedMaterial);
         }
 
         /// <summary>
@@ -124,7 +194,24 @@
         }
 
         /// <summary>
+        /// Gets where the ETC1 shader keyword in effect for an image comes from.
+        /// </summary>
+        /// <remarks>
+        /// This reads the material the image is really drawn with, which can differ from
+        /// image.material, for example under a mask. Unity evaluates the material modifiers on
+        /// each read, so avoid calling this every frame.
+        /// </remarks>
+        /// <returns>The sources that enable ETC1, or <see cref="ETC1Sources.None"/>.</returns>
+        /// <param name="image">Renderer.</param>
+        public static ETC1Sources GetETC1Sources([NotNull]Image image)
+        {
+            return GetETC1Sources(image.materialForRendering);
+        }
+
+        /// <summary>
         /// Enables the ETC1 shader keyword for the global shader variants, and have the ETC1 alpha channel set to white.
+        /// IsETC1Enabled does not reflect the global keyword; use IsETC1EnabledGlobal or
+        /// GetETC1Sources to query it.
         /// </summary>
         [Conditional("UNITY_ANDROID")]
         public static void EnableETC1Global()
@@ -144,6 +231,8 @@
 
         /// <summary>
         /// Disables the ETC 1 shader keyword for the global shader variants.
+        /// A material that has the keyword set itself keeps it, and GetETC1Sources still reports
+        /// ETC1Sources.Material for it.
         /// </summary>
         [Conditional("UNITY_ANDROID")]
         public static void DisableETC1Global()
@@ -188,7 +277,8 @@
         public static void EnableETC1([NotNull]Image renderer)
         {
             // materialForRendering may differ from image.material, which IsETC1Enabled reads for
-            // an Image.
+            // an Image. GetETC1Sources reads materialForRendering too, so it sees the keyword
+            // that is set here.
             EnableETC1(renderer.materialForRendering);
         }
 
